The alert icon on a sale list entry is set only once per load. If the sale's warning flag changes while the entry is on screen, or the entry is given a different sale without being loaded again, the icon keeps showing the old state, so a user can miss a warning or see one that no longer applies. While an entry is loaded, its icon should match the current sale's warning flag, including when the flag is changed from a background thread. If a loaded entry loses its sale, the icon should be hidden. Load behaviour stays as it is.

OnLoaded is the place that decides whether AlertIcon is shown. It casts the DataContext to SaleListElementViewModel, reads IsWarningImageVisible, and picks Visible or Collapsed. The comment above it says outright that the flag is read only at load time and that the icon is not updated if the flag changes later. So the icon is a snapshot of the moment the control entered the visual tree, and it is only as correct as that moment.

There are two ways for the snapshot to go stale. The first is the flag itself changing on the same view model. The second is the DataContext being swapped: an items control that recycles its containers can hand a loaded entry another item without raising Loaded again. In the second case the icon belongs to a different sale altogether, which is worse than being late. Whether the list hosting these entries recycles is something I still have to check, but the control should not depend on the answer.

Take an entry loaded with a sale whose IsWarningImageVisible is false. Today the icon is Collapsed, and when the flag becomes true two minutes later it stays Collapsed until the next load. With the new behaviour the view model's notification for IsWarningImageVisible reaches the control and the icon becomes Visible. Likewise, if a loaded entry goes from a sale with the flag true to one with it false, today the icon stays Visible; afterwards the DataContext change alone turns it to Collapsed.

A binding in the markup would be the other obvious route, but this control already sets the icon from code, and a local value assigned in OnLoaded would overwrite a one-way binding on the same property. Mixing both would be fragile. Keeping the decision in the code-behind also lets me use the Loaded and Unloaded hooks that the constructor already wires up; OnUnloaded is empty today and is the natural place to stop listening.

The lifetime matters more than the listening. A view model may well outlive the control showing it, and a plain event subscription would keep the control reachable for as long as the view model lives. I therefore hold the one object being followed in a field, and a single method swaps it: it detaches from the previous one, then attaches to the next if there is one. Unloading passes null. Since the swap always detaches first, a second Loaded without an Unloaded in between does not leave two subscriptions behind.

I take the followed object as INotifyPropertyChanged through an as-cast from object rather than assuming that SaleListElementViewModel implements it. It probably does, being a view model, but that is worth checking. If it does not, or does not raise a notification for this flag, the control still compiles and still reacts to DataContext changes; only changes of the flag within one sale would go unseen, and the remedy would then belong in the view model.

In OnLoaded I start following before reading the flag. The other order leaves a small gap: a flag set from another thread after the read but before the subscription would be lost until something else happened. The existing read stays exactly as it is, so a null DataContext or one of another type still throws at load, as the comment there says. Softening that is a separate decision and nobody needs it for this purpose.

Outside of load I am deliberately tolerant. When a loaded control has its DataContext cleared, throwing from a property change would be a new failure in a path that is quiet today. There is no sale and so no warning to show, so the icon collapses. The same applies to a context of some other type. DataContext changes that arrive before the control is loaded are ignored, because OnLoaded reads whatever is set by then, and changes after unloading are ignored for the same reason.

Two details of the notification need care. By convention a null or empty property name means that all properties may have changed, so it has to count as a change of the flag; any other name than IsWarningImageVisible is skipped. The event can also be raised away from the UI thread, where touching Visibility throws. On the UI thread I update directly, otherwise I queue the update on the Dispatcher. The queued update reads the DataContext when it runs, not when it was queued, so a sale swapped in the meantime still gives the right icon.

SaleUserControlNoClick derives from this control and therefore gets the live icon too. That seems right to me: its name is about clicking, and the warning means the same thing there. Everything I add is private, so nothing it can rely on changes shape. The header comment, which describes the icon as set on each load, also has to mention that it now follows later changes.

Tests should run on an STA thread with the control in a shown window. They should pin down that flipping the flag in both directions moves the icon, that an empty property name refreshes it, that swapping or clearing the DataContext does as well, and that a change raised from a worker thread lands once the dispatcher has been pumped. One more should unload the control and check that the view model has no subscriber left from it, then load it again and confirm that the current flag is picked up.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a sale list entry. It exposes a TenantContext dependency property for binding.
  * Each time the control loads, it sets the alert icon's visibility from the view model's warning
- * flag. Mouse-downs and button clicks call ClickedCommand on the DataContext, which is cast to
+ * flag; while it stays loaded, the icon follows later changes of that flag and of the DataContext.
+ * Mouse-downs and button clicks call ClickedCommand on the DataContext, which is cast to
  * SaleListElementViewModel, and any exception from them is ignored.
  */
 using System.ComponentModel;
@@ -22,6 +23,11 @@
     public partial class SaleUserControl
         : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The view model whose notifications drive the alert icon; null while the control is not loaded.
+        /// </summary>
+        private INotifyPropertyChanged _followedViewModel;
+
         public AccountContext TenantContext
         {
             get => (AccountContext)GetValue(TenantContextProperty);
@@ -55,19 +61,53 @@
             // alert icon is recomputed on each load.
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The flag is read only here, at load time; this code does not update the icon if
-            // IsWarningImageVisible changes later. Unlike the click handlers, a null or mismatched
-            // DataContext throws here.
+            // Following starts before the flag is read, so a change raised in between is not lost.
+            // Unlike the click handlers, a null or mismatched DataContext throws here.
+            FollowViewModel(this.DataContext);
             this.AlertIcon.Visibility = ((SaleListElementViewModel)this.DataContext).IsWarningImageVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            
+            // The view model may outlive this control, so it must not keep a reference to it.
+            FollowViewModel(null);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded there is nothing to do: OnLoaded reads the DataContext.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            FollowViewModel(e.NewValue);
+            UpdateAlertIcon();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(SaleListElementViewModel.IsWarningImageVisible))
+            {
+                return;
+            }
+
+            // The notification can come from a background thread, which must not touch the icon.
+            if (this.Dispatcher.CheckAccess())
+            {
+                UpdateAlertIcon();
+            }
+            else
+            {
+                this.Dispatcher.InvokeAsync(() => UpdateAlertIcon());
+            }
         }
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,6 +118,31 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// Stops listening to the previous view model and starts listening to the given one, if any.
+        /// </summary>
+        private void FollowViewModel(object viewModel)
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _followedViewModel = viewModel as INotifyPropertyChanged;
+
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void UpdateAlertIcon()
+        {
+            // Without a sale there is no warning to show.
+            var viewModel = this.DataContext as SaleListElementViewModel;
+            this.AlertIcon.Visibility = viewModel != null && viewModel.IsWarningImageVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void OnSaleMouseDown(object sender, MouseButtonEventArgs e)
         {
